A component that registers a callback through AddChangeListener has no way to withdraw it. Once it loses interest it still gets called, or keeps collecting batched changes, until delivery to it fails. Callers should be able to take a callback off again, learn whether it was registered, and rely on it not being called afterwards; changes still batched for it are discarded. A callback should also be able to withdraw itself or others, or register new ones, while changes are being delivered, without upsetting delivery to the remaining listeners.

AddChangeListener builds a registration, stamps it with the current tick, the wakeup frequency and the callback, and puts it in listeners. There is no counterpart. A registration leaves that list by landing in failed during the batched pass, so a healthy callback whose owner no longer cares stays registered. The service facade creates one manager and exposes it through a public property, so registrations probably come from parts of the program with shorter lives than the manager's own, and each one left behind keeps its callback's target alive as well.

The natural shape is a public method beside AddChangeListener that takes the same callback and returns a bool. The caller already holds the callback, and delegates compare equal when target and method match, so no token has to be handed out and AddChangeListener can keep its void signature. Returning a registration object or a disposable would also work, but it would change what existing callers deal with for little gain. One thing to check is a callback that comes through remoting: it only matches if the same proxy target is presented again.

The same callback can be registered twice, for instance once as Immediate and once as EachFiveSeconds. I remove every match instead of the first. The promise a caller wants is that the callback is not called again, and taking off just one of two registrations would break it without any sign. The return value is true when at least one registration went away and false when the callback was unknown, so withdrawing twice is harmless.

The harder part is timing. Delivery in the background pass happens inside listenersLock, and the new method takes the same lock. From another thread it therefore waits until the running pass is over, and after it returns no delivery to that callback can be in progress. The cost is that a caller must not hold a lock that a callback needs while it withdraws, and the summary on the method mentions the wait so this is not a surprise.

From inside a callback the lock is no barrier, because it is re-entrant for the thread that owns it. Both loops walk listeners directly, and a List enumerator throws InvalidOperationException on its next step if the list has changed. A one-shot callback that withdraws itself is the most obvious use of the new method, so adding it without touching the loops would set a trap. Each loop therefore walks a copy, and before serving an entry it checks that the entry is still in listeners, so something removed earlier in the pass is skipped.

Take Immediate listeners A, B and C, in that order, where A registers D from its callback. With the present loop A is called, the enumerator throws, and B and C never hear of the change. With the copy, A, B and C each get it, and D starts with the next notice. If A withdraws B instead, A and C are called and B is not. A batched listener withdrawn in the same way gets nothing more added to its Changes, and whatever it held goes with the registration.

The failed list can stay as it is. If a callback withdraws itself and then hits a socket error, it is still put in failed, and the later Remove finds nothing and returns false. Only the comment there needs mending, since it explains the deferred removal by the enumeration problem that the copy takes away. Order of delivery is unchanged, as the copy keeps list order. The extra cost is one small allocation per pass and a linear lookup per listener, which is fine for a short list.

Tests should pin down that a withdrawn Immediate callback hears no later notice, that a double registration disappears in one call, and that an unknown callback gives false. They should also cover a callback withdrawing itself, one withdrawing a later listener, and one adding a listener mid-pass, with the remaining listeners served each time. The batched variant needs a wait of a little over five seconds, or a failing first delivery to show that kept changes are dropped on withdrawal.

@@ -81,8 +81,15 @@
 					lock (listenersLock)
 					{
 						List<ListenerRegistration> failed = new List<ListenerRegistration>();
-						foreach (ListenerRegistration registration in listeners)
+						// The lock is re-entrant, so a callback may add or remove listeners while
+						// this pass runs; walking a copy keeps the enumeration valid.
+						foreach (ListenerRegistration registration in new List<ListenerRegistration>(listeners))
 						{
+							// Removed by a callback called earlier in this pass.
+							if (!listeners.Contains(registration))
+							{
+								continue;
+							}
 							// Immediate listeners are called directly from NotifyListeners; only
 							// batched listeners are served here.
 							if (registration.WakeupFrequency == ListenerWakeupFrequency.EachFiveSeconds)
@@ -122,8 +129,8 @@
 								}
 							}
 						}
-						// Removal happens after the foreach because changing a List while
-						// enumerating it throws.
+						// Failed registrations are dropped together once the pass is over; one that
+						// its own callback already removed is simply not found here.
 						foreach (ListenerRegistration registration in failed)
 						{
 							listeners.Remove(registration);
@@ -227,8 +234,15 @@
                 ICollection<JalraNia.HighLevelLogic.ICacheChangeDescription> list;
                 list = new List<ICacheChangeDescription>();
                 list.Add(cacheChangeDescription);
-                foreach (var registration in listeners)
+                // A copy is walked here too, because listenersLock does not keep out a callback
+                // that adds or removes listeners on this same thread.
+                foreach (var registration in new List<ListenerRegistration>(listeners))
                 {
+                    // Removed by a callback called earlier for this same notice.
+                    if (!listeners.Contains(registration))
+                    {
+                        continue;
+                    }
                     if (registration.WakeupFrequency == ListenerWakeupFrequency.Immediate)
                     {
                         registration.Callback(list);
@@ -389,6 +403,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every registration of the given callback, whatever its wakeup frequency, and
+		/// returns whether there was any. Changes still batched for it are discarded. It may be
+		/// called from inside a callback; from any other thread it waits for the delivery in
+		/// progress, so the callback is not called again once this returns.
+		/// </summary>
+		public bool RemoveChangeListener(CacheChangedCallback listener)
+		{
+			lock (listenersLock)
+			{
+				// Delegates are equal when target and method match, so the caller does not need
+				// to keep the very instance it registered.
+				int removed = listeners.RemoveAll(registration => registration.Callback == listener);
+				return removed > 0;
+			}
+		}
+
         /// <summary>
         /// The count is taken before the handle exists; each handle must be closed or disposed for
         /// the counts to return to their earlier values.
